RuleTime can hold 24:00, and adding hours can return it, yet that value cannot be used as a starting point: adding, subtracting or calling EndsNextDay on it throws. Going back past 00:00 throws too, so 01:00 less two hours has no answer.

Night shifts need both. 24:00 should work as a start, and going back past midnight should give the time on the evening before, with a way to ask whether that happened. I also want the hours from a start to an end that falls on the next day. Results that work today must stay the same, and other out-of-range times must still be refused.

The type treats 24:00 as a legitimate value on the way out but not on the way in. The + operator deliberately returns new RuleTime(24, 0) when a sum lands exactly on a later midnight, so 22:00 + 2 gives 24:00. Feed that result back into + and it fails, because the first step passes a.hour to a DateTime constructor that only accepts hours 0 to 23. The - operator and EndsNextDay start the same way and have the same gap.

The second gap comes from the choice of anchor. All three calculations sit on 1 January of year 1, which is the smallest date DateTime can represent. Any shift that ends before 00:00 of that day has nowhere to go, so 01:00 - 2 throws ArgumentOutOfRangeException, and so does 01:00 + (-2). The existing comments describe this honestly, but it is a side effect of the anchor and not a rule about times of day.

Both matter for rota work. Elsewhere in the program, rule items are built with an end of new RuleTime(24, 0), and one caller measures working hours up to that same value, so 24:00 is an ordinary value there. A shift that follows on from such an end, or a rest period counted back from an early start, probably needs exactly the sums that fail at present.

The simplest cure for the second gap is to move the anchor to a year with room on both sides. I choose 2001 because the Gregorian calendar repeats every 400 years, and 2001 is a whole number of those cycles after year 1. The day-of-month tests therefore see the same sequence of months and leap years as before, even for very long shifts. There is less room at the far end of DateTime's range, but only for shifts of thousands of years.

For 24:00 I want one private conversion that all three calculations share. It maps exactly 24:00 to midnight at the start of 2 January, and passes every other value to the same constructor arguments as today apart from the year. I could write AddHours(hour).AddMinutes(minute) on the anchor, which would accept 24:00 without a special case, but it would also quietly accept 25:00 or 10:75. Those throw today in these sums, and they should go on throwing, since nothing else here checks the range.

Moving the anchor makes one existing test ambiguous. Day > 1 has so far meant a later day, because no earlier day could exist. Once the sum can reach 31 December 2000, that day number also passes the test. Left alone, 02:00 + (-26) would reach the previous day's midnight and be reported as 24:00, and EndsNextDay(-2) from 01:00 would answer true. Adding dt.Year >= anchorYear to both conditions separates the two directions, since anything before the anchor day necessarily falls in the year before. I keep the Day test beside it instead of comparing whole dates, so that forward sums, however long, take the same branch they take now.

Taking some values through: 24:00 + 2 throws under the present lines. Under the new ones it starts at 00:00 on 2 January, reaches 02:00, and returns 02:00, while EndsNextDay(2) on the same start returns true. 24:00 + 0 stays on that midnight, so it returns 24:00 and EndsNextDay(0) is false. The familiar cases do not move: 22:00 + 2 is still 24:00 and 22:00 + 3 is still 01:00.

Subtraction follows the same path. 01:00 - 2 reaches 23:00 on 31 December 2000 and returns 23:00, and 24:00 - 2 returns 22:00. The awkward case is 24:00 - 0, because the - operator has no 24:00 result and would turn the end of a day into its beginning. I return the operand unchanged when its hour is 24 and the shift leaves the instant where it was. I do not go further and give - a general 24:00 case: 22:00 - (-2) returns 00:00 now, and changing that is outside what is wanted.

Once subtraction wraps instead of throwing, a caller loses the signal that it has crossed into the previous day. EndsNextDay already answers that question going forward, so a matching StartsPreviousDay is the natural companion. It is true for 01:00 and 2 hours, and false for 02:00 and 2 hours, because landing exactly on 00:00 still belongs to the same day. Any code that relies on catching the old exception would have to be checked, though I think that is unlikely.

The last piece is the length of an overnight span. GetHoursBetween is an absolute difference, so 22:00 and 02:00 give 20. I cannot change that, because callers use the one-argument form and are entitled to its result. An overload with a bool fits better: when it is true and otherTime is earlier than this time, otherTime is taken to be on the next day and the answer is 24 less the plain difference. That makes 22:00 to 02:00 come out as 4, while 09:15 to 17:45 remains 8.5 either way.

The edges of that overload behave sensibly. 22:00 to 24:00 is 2, since 24:00 compares later than 22:00 and no wrap applies. 24:00 to 02:00 is 22 as a plain difference and 2 with the option on, and 24:00 to 00:00 comes to 0. Two equal times give 0 and not 24; a full-day span can still be expressed as 00:00 to 24:00. Passing false gives exactly what the existing method gives.

Tests should pin the new cases above alongside the old ones: 24:00 as a start for +, - and EndsNextDay, backward wraps through both operators, both sides of StartsPreviousDay, and the overnight span with the option on and off. They should also confirm that adding to 25:00 still throws, and that 02:00 + (-26) yields 00:00 and not 24:00. The opening description and the comments beside the sums mention year 1 and the old exceptions, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a time of day as an hour and minute with no date, seconds or range checks. Equality and
  * ordering compare hour then minute, and also accept a DateTime or an "HH:MM" string. The + and -
- * operators and EndsNextDay do their arithmetic on a DateTime anchored at 1 January of year 1, so
- * crossing midnight shows up as a change of day. The + operator reports a sum ending exactly at
- * midnight as 24:00.
+ * operators, EndsNextDay and StartsPreviousDay do their arithmetic on a DateTime anchored at
+ * 1 January of anchorYear, so crossing midnight in either direction shows up as a change of day.
+ * They accept 24:00 as a start, meaning midnight at the end of the day. The + operator reports a
+ * sum ending exactly at midnight of a later day as 24:00.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	{
 		private int hour;
 		private int minute;
+		// Year of the 1 January used for arithmetic. It leaves room to go back past midnight, and
+		// its calendar repeats that of year 1, being a multiple of 400 years later.
+		private const int anchorYear = 2001;
         /// <summary>
         /// Constructor for hour:minute pair.
         /// </summary>
@@ -162,14 +166,14 @@
         public static RuleTime operator+(RuleTime a, float hours)
         {
             RuleTime result;
-            // Year 1 is DateTime's minimum, so a sum that falls before 00:00 of that day throws
-            // ArgumentOutOfRangeException, as does a start hour of 24.
-            DateTime dt = new DateTime(1, 1, 1, a.hour, a.minute, 0).AddHours(hours);
+            // Negative hours may go back past midnight: 01:00 + -2 gives 23:00. A start of 24:00
+            // counts from the end of the day, so 24:00 + 2 gives 02:00.
+            DateTime dt = a.ToAnchorDay().AddHours(hours);
             // A sum ending exactly at midnight of a later day becomes 24:00, so an end stays after
             // its start: 22:00 + 2 gives 24:00, while 22:00 + 3 wraps to 01:00.
             if (dt.Hour == 0 && dt.Minute == 0 && dt.Day<=1)
                 result=new RuleTime(dt.Hour, dt.Minute);
-            else if (dt.Hour == 0 && dt.Minute == 0 && dt.Day > 1)
+            else if (dt.Hour == 0 && dt.Minute == 0 && dt.Year >= anchorYear && dt.Day > 1)
                 result = new RuleTime(24, 0);
             else
                 result=new RuleTime(dt.Hour, dt.Minute);
@@ -177,9 +181,13 @@
         }
         public static RuleTime operator-(RuleTime a, float hours)
         {
-            // There is no 24:00 case here, and 01:00 - 2 throws rather than giving 23:00, because
-            // it would pass the first instant of year 1.
-            DateTime dt = new DateTime(1, 1, 1, a.hour, a.minute, 0).AddHours(-hours);
+            // Going back past midnight gives the time on the evening before: 01:00 - 2 gives 23:00,
+            // and StartsPreviousDay tells that this happened. A result at midnight is 00:00, except
+            // that 24:00 - 0 stays 24:00.
+            DateTime start = a.ToAnchorDay();
+            DateTime dt = start.AddHours(-hours);
+            if (a.hour == 24 && dt == start)
+                return a;
       return new RuleTime(dt.Hour, dt.Minute);
         }
         public static bool operator ==(RuleTime x, RuleTime y)
@@ -210,11 +218,45 @@
         {
             // For a start of 22:00, adding 3 hours returns true, while adding 2 hours ends exactly
             // at midnight and returns false, matching the 24:00 that operator+ returns.
-            DateTime dt = new DateTime(1, 1, 1, this.hour, this.minute, 0).AddHours(hours);
-            if (dt.Day > 1 && !(dt.Hour == 0 && dt.Minute == 0))
+            // The year check keeps negative hours that reach the day before from counting.
+            DateTime dt = ToAnchorDay().AddHours(hours);
+            if (dt.Year >= anchorYear && dt.Day > 1 && !(dt.Hour == 0 && dt.Minute == 0))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True if going back by the given hours passes 00:00 into the day before. For 01:00,
+        /// 2 hours returns true, while 1 hour ends exactly at 00:00 and returns false.
+        /// </summary>
+        /// <param name="hours">Hours to go back, as for the - operator</param>
+        public bool StartsPreviousDay(float hours)
+        {
+            return ToAnchorDay().AddHours(-hours).Year < anchorYear;
+        }
+
+        private DateTime ToAnchorDay()
+        {
+            // 24:00 is the only value outside the DateTime range that is accepted; any other, such
+            // as 25:00, throws ArgumentOutOfRangeException.
+            if (hour == 24 && minute == 0)
+                return new DateTime(anchorYear, 1, 2);
+            return new DateTime(anchorYear, 1, 1, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Hours between this time and another, optionally running over midnight.
+        /// </summary>
+        /// <param name="otherTime">The other time; the end of the span if overMidnight is true</param>
+        /// <param name="overMidnight">If true, an otherTime earlier than this one is taken to be
+        /// on the next day, so 22:00 to 02:00 gives 4. Equal times give 0.</param>
+        public float GetHoursBetween(RuleTime otherTime, bool overMidnight)
+        {
+            float hours = GetHoursBetween(otherTime);
+            if (overMidnight && otherTime < this)
+                hours = 24 - hours;
+            return hours;
         }
 
         public float GetHoursBetween(RuleTime otherTime)
